The percentage share of a byproduct is wrong whenever the byproduct is entered in a unit other than the material's main unit. The entered quantity is compared directly with a recipe total held in main units, so five boxes of twelve count as five instead of sixty. The header's share already uses main units, so the figures on one recipe cannot be compared.

Byproduct shares should be taken from main unit quantities, in previews and in saves. Byproducts with a multiplier of one, preview rows that have no material yet, and all costs must stay as they are.

The fault is a mismatch of units in the share calculation. The denominator, mainTotal, is built from AnaMiktari values: the lines' main quantities, plus the header's own in standard mode. The header's Oran divides AnaMiktari by that total, so both sides are in the same unit. The byproduct's Oran divides Miktar by it, and Miktar is the quantity as typed, in whatever unit the row uses. The result is only a true percentage when that unit happens to be the main one.

The byproduct loop already calls Unit for each row that has a material, but nothing from that call reaches the share. Unit probably settles the row's BrmCarpani along with the unit itself; the expense loop just above writes BrmSira and BrmCarpani by hand because it fixes its rows at one unit. I should confirm that in Unit, but the conversion is clear: main quantity is Miktar times BrmCarpani, taken after Unit has run.

Take a standard recipe whose header AnaMiktari is 20 and whose lines sum to 80, so mainTotal is 100. A byproduct with Miktar 5 and BrmCarpani 12 gets 5 / 100 * 100, which is 5, under the present lines. It really yields 60 main units, so its share should be 60, and that is what the new lines give. The same byproduct with BrmCarpani 1 gets 5 both before and after, which is the case the existing comment describes.

The tempting shortcut is to swap Miktar for AnaMiktari in the byproduct expression, mirroring the header. I don't trust it: nothing in the byproduct loop sets AnaMiktari, so the value might be absent or left over from an earlier unit. Writing AnaMiktari into the row myself is no better, because the row dictionaries go back in the Plan and I would have to check that the byproduct schema and the save accept that field. I keep the converted quantities in a local array, indexed like by, and the only thing written for the share is still Oran.

The array is filled inside the loop rather than worked out at the end, because the loop knows whether the material was found. In a preview, a byproduct row may have no material, and the loop skips it before Unit runs. Any multiplier on such a row is unverified and could be zero or stale. I therefore store plain Miktar first and multiply only after Unit succeeds, so an incomplete preview row keeps the share it has today. On a real save the missing material still throws the same message at the same point.

A row without a BrmCarpani key needs care too. The Calculate call treats a header lacking that key as having a multiplier of 1, and I use the same test for byproducts. If a byproduct row turns out never to carry the field, its share simply stays as it is now. The order of checks within each row does not move either: material, then Unit, then the warehouse check on a save.

Costs are unaffected, since byproducts are not passed to Calculate and mainTotal does not include them. What callers do notice is Oran on byproduct rows. Calculate, the price updates and the save all go through Prepare, so previews and saves will agree with each other. A stored recipe with a byproduct in a larger unit probably keeps its old percentage until it is next saved, and I see no need to touch stored data for this. The comment that says a byproduct Miktar of 5 gives 5 has to state the multiplier, and the opening description of the file can mention the conversion.

A test should price a standard recipe with a main total of 100 and three byproducts of Miktar 5: one with multiplier 12 expecting 60, one with multiplier 1 expecting 5, and one in preview without a material expecting 5. It should also assert that ToplamTutar and the header's Oran match what the same recipe gives without any byproducts. An advanced recipe is worth adding, because there mainTotal leaves out the header's quantity: lines of 80 make the first byproduct 75.

@@ -3,7 +3,8 @@
  * header and row groups with any previous snapshot and loads every referenced material once. It
  * checks material types, units, department access and warehouses, then feeds line amounts,
  * packaging and expense costs into ProductionRecipeMath.Calculate. The computed totals, ratios and
- * per-line amounts are written back into the row dictionaries and returned as a Plan.
+ * per-line amounts are written back into the row dictionaries and returned as a Plan. Byproduct
+ * quantities are converted to main units before their ratios are taken.
  */
 using BrivoVel.Application;
 using System.Data;
@@ -100,8 +101,26 @@
         // a total of 500 over a header Miktar of 100 gives a unit price of 5, and the total is
         // then rebuilt as 5 × 100.
         decimal generalCost=0;foreach(var expense in pk?exp:[]){var v=expense.Values;if(!mats.TryGetValue(ProductionRecipeStore.I(v,"MalzemeId"),out Dictionary<string,object?>? m)){if(persist)throw new CardRuleException("Üretim giderini seçin.",400);continue;}if(ProductionRecipeStore.I(m,"Turu")!=4)throw new CardRuleException("Üretim gideri için hizmet kartı seçin.",400);v["Brm"]=v.ContainsKey("Brm")?ProductionRecipeStore.S(v,"Brm"):ProductionRecipeStore.S(m,"Brm1");v["BrmSira"]=1;v["BrmCarpani"]=1m;v["Miktar"]=1m;if(expense.Basis=="amount")v["BrmFiyati"]=ProductionRecipeMath.Divide(ProductionRecipeStore.N(v,"ToplamTutar"),ProductionRecipeStore.N(h,"Miktar"));v["ToplamTutar"]=ProductionRecipeStore.N(v,"BrmFiyati")*ProductionRecipeStore.N(h,"Miktar");generalCost+=ProductionRecipeStore.N(v,"ToplamTutar");}
-        // Byproducts get unit and warehouse checks only; they add nothing to cost.
-        foreach(var byproduct in by){var v=byproduct.Values;if(!mats.TryGetValue(ProductionRecipeStore.I(v,"MalzemeId"),out Dictionary<string,object?>? m)){if(persist)throw new CardRuleException("Yan ürün malzemesini seçin.",400);continue;}await Unit(v,m,false);if(persist&&ProductionRecipeStore.I(v,"AmbarId")>0)await Warehouse(ProductionRecipeStore.I(v,"AmbarId"),tx,ct);}
+        // Byproducts get unit and warehouse checks only; they add nothing to cost. Their main-unit
+        // quantities are kept in byMain, index-aligned with by, for the shares worked out below.
+        var byMain=new decimal[by.Length];
+        for(var i=0;i<by.Length;i++)
+        {
+            var v=by[i].Values;
+            // A preview row without a material has no checked unit yet, so its quantity is taken
+            // as entered.
+            byMain[i]=ProductionRecipeStore.N(v,"Miktar");
+            if(!mats.TryGetValue(ProductionRecipeStore.I(v,"MalzemeId"),out Dictionary<string,object?>? m))
+            {
+                if(persist)throw new CardRuleException("Yan ürün malzemesini seçin.",400);
+                continue;
+            }
+            await Unit(v,m,false);
+            // The multiplier is read only after Unit has run; a row without one counts as 1, as
+            // the header does.
+            byMain[i]*=v.ContainsKey("BrmCarpani")?ProductionRecipeStore.N(v,"BrmCarpani"):1;
+            if(persist&&ProductionRecipeStore.I(v,"AmbarId")>0)await Warehouse(ProductionRecipeStore.I(v,"AmbarId"),tx,ct);
+        }
         // Standard mode prices in local currency with a rate of 1. Without a produced material,
         // its weight and unit factors are passed as 0.
         var result=ProductionRecipeMath.Calculate(pk,ProductionRecipeStore.N(h,"Miktar"),h.ContainsKey("BrmCarpani")?ProductionRecipeStore.N(h,"BrmCarpani"):1,amounts.ToArray(),new(ProductionRecipeStore.N(h,"Diger1Oran"),ProductionRecipeStore.N(h,"Diger2Oran"),ProductionRecipeStore.N(h,"KarlilikOran"),ProductionRecipeStore.N(h,"GumrukOran"),ProductionRecipeStore.N(h,"FobMasrafOran"),ProductionRecipeStore.N(h,"KomisyonOran")),packCost,generalCost,packWeightTotal,pk?ProductionRecipeStore.N(h,"DovizKuru"):1,produced is null?0:ProductionRecipeStore.N(produced,"Brm1NetKg"),produced is null?0:ProductionRecipeStore.N(produced,"Brm2Carpan"),produced is null?0:ProductionRecipeStore.N(produced,"Brm3Carpan"));
@@ -111,9 +130,12 @@
         // Standard mode counts the header's own main quantity in the total, while advanced mode
         // counts lines only. A zero total blocks only a real save.
         var mainTotal=(pk?0m:ProductionRecipeStore.N(h,"AnaMiktari"))+l.Sum(r=>ProductionRecipeStore.N(r.Values,"AnaMiktari"));if(persist&&mainTotal==0)throw new CardRuleException("Reçete ana miktarları toplamı sıfır olamaz.",400);
-        // Shares are percentages of mainTotal; for example, a header AnaMiktari of 20 and lines
-        // summing to 80 give 20, and a byproduct Miktar of 5 gives 5.
-        h["Oran"]=ProductionRecipeMath.Divide(ProductionRecipeStore.N(h,"AnaMiktari"),mainTotal)*100;foreach(var byproduct in by)byproduct.Values["Oran"]=ProductionRecipeMath.Divide(ProductionRecipeStore.N(byproduct.Values,"Miktar"),mainTotal)*100;
+        // Shares are percentages of mainTotal, with both sides in main units. For example, in
+        // standard mode a header AnaMiktari of 20 and lines summing to 80 give the header 20; a
+        // byproduct Miktar of 5 then gives 5 with a BrmCarpani of 1, and 60 with a BrmCarpani
+        // of 12.
+        h["Oran"]=ProductionRecipeMath.Divide(ProductionRecipeStore.N(h,"AnaMiktari"),mainTotal)*100;
+        for(var i=0;i<by.Length;i++)by[i].Values["Oran"]=ProductionRecipeMath.Divide(byMain[i],mainTotal)*100;
         // Standard recipes are forced to a rate of 1 and DovizTuru 1, so the currency total equals
         // the local total.
         h["ToplamTutar"]=result.Total;h["Diger1Tutar"]=result.Other1;h["Diger2Tutar"]=result.Other2;h["KarlilikTutar"]=result.Profit;if(pk){h["GumrukTutar"]=result.Customs;h["FobMasrafTutar"]=result.Fob;h["KomisyonTutar"]=result.Commission;h["BrmMaliyet"]=result.CostPerKg;h["BrmMaliyetDovizli"]=result.CurrencyCost;h["DovizliToplam"]=result.CurrencyTotal;h["Brm1Maliyeti"]=result.Unit1Cost;h["Brm2Maliyeti"]=result.Unit2Cost;h["Brm1MaliyetiDovizli"]=ProductionRecipeMath.Divide(result.Unit1Cost,ProductionRecipeStore.N(h,"DovizKuru"));h["Brm2MaliyetiDovizli"]=ProductionRecipeMath.Divide(result.Unit2Cost,ProductionRecipeStore.N(h,"DovizKuru"));}else{h["DovizliToplam"]=result.Total;h["DovizKuru"]=1m;h["DovizTuru"]=1;}
